A guild event quest row that is ready to claim always shows its claim button, even when there is no current guild event or the event has expired. Tapping it then does nothing, so the player is left with a dead button and no explanation. Such a row should offer the button only while the event is running and show its progress bar otherwise. It should follow the event within about a second while bound, including when a running event becomes available again. A row whose claim has been sent keeps its disabled button until it is next bound.

The row decides what to show from the quest's State alone. When the state is Claimable, the claim button is visible, the checkmark and the bar are hidden, and the guild event plays no part in that choice. The event is first looked at inside OnClaimButtonClicked, which returns without reporting anything when there is no current event or the event has expired. The existing comment there even notes that the button stays enabled.

So the cause is a mismatch between two conditions. The button appears on one of them and works on a stricter one. A player with a finished quest and an expired event can tap as often as they like and get neither a claim nor any change on screen. The check in the handler is correct and must stay; what is missing is the same check at the point where the button is offered.

Checking once in SetData would cover a row bound after the event has ended, but not one that is already bound when the event runs out. An event ending while the player has the list open is an ordinary case, and nothing in the row would notice it. The decision therefore has to be made at binding and then repeated for as long as the claimable quest stays bound.

For the fallback I choose the progress bar over a greyed-out button. The row already uses a non-interactable button to mean that a claim has just been sent, and giving the same look to an ended event would blur the two. The bar already exists in every row, needs no new art or text, and shows a finished quest as full without promising an action.

For the repetition I use InvokeRepeating with a one-second interval. A per-frame Update would ask the guild manager far more often than a display like this needs, and it might also collide with something in the ListViewItem base class, which I would have to check first. A coroutine would work on an active row, but starting one on an inactive object fails, and I don't want SetData to depend on whether the list activates a row before or after binding it. InvokeRepeating avoids that question and is cancelled by name.

The event test itself moves into one helper, GetRunningGuildEvent, which returns the event or null when it is missing or expired. The handler and the display then share a single definition of a running event and cannot drift apart again. The handler also uses the event it has just checked when it reports the claim, instead of asking the guild manager a second time for the ID. The reported event is then by construction the one that passed the check.

Take a Claimable quest with Progress 10 and Total 10 and an expired event. Today the button is active and the bar hidden, and a tap ends at the early return. With the change, binding the same quest hides the button, shows the bar and sets its Value to (int)((10f / 10f) * 100f), which is 100. If the event is running at binding, the button shows as it does now, and the next check after the event ends swaps it for that full bar.

An incomplete quest should see no difference. With Progress 3 and Total 8 the present lines give 37.5, truncated to 37, and the same expression gives 37 once it lives in ShowProgressBar. That method reads the stored description rather than the parameter, because the repeated check has no parameter to work from. It relies on SetData storing the item before it picks a widget, which is also what the click handler needs for the quest ID.

Rows get bound again: the reward list view calls SetData on a component for an item, and the present comments speak of a reused row. A check left over from an earlier claimable quest would be harmful, since it could bring the claim button back on a row that now shows a checkmark, or read a null description. Stopping the check before any branch runs covers all of these, including the null item, which still hides all three widgets.

There is a gap of up to a second between two checks in which the event can end while the button is still up. The handler keeps its own test for that reason, so no claim goes out. Instead of returning silently it now refreshes the row first, so the tap that used to do nothing replaces the button with the bar straight away.

Once a claim is reported, the check has to stop. Otherwise an event that ends shortly afterwards would replace the disabled button with a bar, and the row would look as though the claim had been withdrawn. I stop it before calling ReportClaimEventQuest rather than after, because if that call ever leads to the row being bound again immediately, stopping afterwards would cancel the fresh check. The disabled button remains until the next SetData, as the existing comment says.

The reverse direction matters as well. If the current event is probably still loading when the list is filled, GetCurrentGuildEvent may return null at binding and a real event a little later. The repeated check calls SetActive with the current answer each time, so the button appears once there is a running event. The listener is attached at binding whichever widget shows first, so a button that appears late is already wired up.

Two limits are worth accepting. InvokeRepeating follows scaled time, so if the game pauses by setting the time scale to zero the row stops updating, and the test in the handler is then the only protection. Binding a claimable row also now needs the game manager to be available, where before only the tap did. The guild event list probably never opens without it, but that still has to be checked in any scene that shows these rows on their own.

A test should pin the widget choice for a claimable item in three situations: a running event, an expired one and none at all. It should also let the event expire after binding and expect the swap within about a second, then rebind the row to a checkmark item and confirm that the button never returns. One more case should tap just after expiry, expecting no claim and a visible bar, and a last one should claim successfully, end the event, and find the disabled button still in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild event quest row: icon, description, "done/total" progress, and a claim button,
- * checkmark or progress bar chosen by State. Claiming checks that the current guild event is still
- * running, disables the button, reports the claim for that event and the stored quest ID, and
- * raises a map HUD event.
+ * checkmark or progress bar chosen by State. A claimable row offers the button only while the
+ * current guild event is running and shows the progress bar otherwise; this is rechecked while the
+ * row is bound. Claiming checks the event once more, disables the button, reports the claim for
+ * that event and the stored quest ID, and raises a map HUD event.
  */
 using System;
 using UIWidgets;
@@ -31,6 +32,9 @@
 	[SerializeField]
     private Progressbar _rewardProgressBar;
 
+	// Seconds between two checks of the guild event while a claimable row is bound.
+	private const float EventCheckInterval = 1f;
+
 	private GuildRewardItemDescription _data;
 	
 	/// <summary>
@@ -87,6 +91,9 @@
 		}
 		Icon.color = Icon.sprite == null ? Color.clear : Color.white;
 
+		// A reused row may still be watching the event for the quest it showed before.
+		StopWatchingGuildEvent();
+
 		// Claim button
 		_claimButton.interactable = true;
 		// The button is re-enabled just above on every call, so a reused row starts clickable
@@ -108,6 +115,9 @@
 	
 			_checkmarkIcon.gameObject.SetActive(false);
 			_rewardProgressBar.gameObject.SetActive(false);
+
+			// Swaps the button for the progress bar whenever no guild event is running.
+			StartWatchingGuildEvent();
 		}
 		else if (item.State == GuildRewardItemDescription.RewardState.Checkmark)
 		{
@@ -121,29 +131,85 @@
 			_checkmarkIcon.gameObject.SetActive(false);
 			_claimButton.gameObject.SetActive(false);
 
-			_rewardProgressBar.gameObject.SetActive(true);
-			// Incomplete, and any state other than the two above, shows the bar; 3 of 8 gives
-			// 37.5, truncated to 37.
-			_rewardProgressBar.Value = (int)(((float)item.Progress / (float)item.Total) * 100f);
-		}
+			// Incomplete, and any state other than the two above, shows the bar.
+			ShowProgressBar();
+		}
+	}
+
+	/// <summary>
+	/// Returns the current guild event, or null when there is none or it has expired.
+	/// </summary>
+	private GuildEvent GetRunningGuildEvent()
+	{
+		GuildEvent guildEvent = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent();
+		if ((guildEvent == null) || (guildEvent.HasExpired))
+		{
+			return null;
+		}
+
+		return guildEvent;
+	}
+
+	/// <summary>
+	/// Refreshes the bound claimable row now, and again every EventCheckInterval seconds until
+	/// StopWatchingGuildEvent is called.
+	/// </summary>
+	private void StartWatchingGuildEvent()
+	{
+		RefreshClaimableRow();
+		InvokeRepeating("RefreshClaimableRow", EventCheckInterval, EventCheckInterval);
+	}
+
+	private void StopWatchingGuildEvent()
+	{
+		CancelInvoke("RefreshClaimableRow");
+	}
+
+	/// <summary>
+	/// Shows the claim button while a guild event is running and the progress bar otherwise.
+	/// Only meant for a row whose item is claimable.
+	/// </summary>
+	private void RefreshClaimableRow()
+	{
+		bool isEventRunning = GetRunningGuildEvent() != null;
+
+		_claimButton.gameObject.SetActive(isEventRunning);
+		if (isEventRunning)
+		{
+			_rewardProgressBar.gameObject.SetActive(false);
+		}
+		else
+		{
+			ShowProgressBar();
+		}
+	}
+
+	private void ShowProgressBar()
+	{
+		_rewardProgressBar.gameObject.SetActive(true);
+		// For example 3 of 8 gives 37.5, truncated to 37.
+		_rewardProgressBar.Value = (int)(((float)_data.Progress / (float)_data.Total) * 100f);
 	}
 
     private void OnClaimButtonClicked()
     {
 		// We only report the claim if the event is still valid
-		GuildEvent guildEvent = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent();
-		// No claim is reported when there is no current event or it has expired; the button stays
-		// enabled.
-		if ((guildEvent == null) || (guildEvent.HasExpired))
-		{
+		GuildEvent guildEvent = GetRunningGuildEvent();
+		// The event can end between two checks. No claim is reported then, and the row swaps the
+		// button for the progress bar at once.
+		if (guildEvent == null)
+		{
+			RefreshClaimableRow();
 			return;
 		}
 		
         // Kick off the claim
         _claimButton.interactable = false;
         // The button is disabled before reporting so repeated taps don't send the claim twice;
-        // only the next SetData re-enables it.
-        SingletonGameObject<PlayerPersistenceManager>.Instance.ReportClaimEventQuest(SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent().ID, _data.QuestID);
+        // only the next SetData re-enables it. The event is no longer watched either, so the
+        // disabled button stays in place even if the event ends meanwhile.
+        StopWatchingGuildEvent();
+        SingletonGameObject<PlayerPersistenceManager>.Instance.ReportClaimEventQuest(guildEvent.ID, _data.QuestID);
 
         // broadcast claim
         MapHUDEvent socialPanelQuestClaim = new MapHUDEvent();
